The quick period picker on the sales detail query offers only 今天, 昨天, 最近7天, 本月 and 上月. Anyone checking a week, a quarter or a year has to work out both dates and enter them by hand, which is slow and easy to get wrong around year ends. Please also offer 本周, 上周, 最近30天, 本季度, 上季度, 今年 and 去年. Weeks run Monday to Sunday, and periods still in progress end today. The five existing choices must keep their positions and the dates they give, and choosing a period still must not reload by itself.

The quick periods live in two places that have to agree. `DateUnits` is filled with five names when the screen opens, and `Switch时间单位_Command` runs a switch over `DateUnit_Now` with one case for each of those names. Each case assigns `开始日期` and `结束日期`. Nothing ties the two together except the spelling of the strings.

The gap is simply that five names are all there is. A weekly check, a quarterly one or a yearly one has no entry, so the user has to derive the dates. If `DateUnit_Now` were set to 本周 today, the switch would match nothing and both dates would stay as they were. Adding names to the list alone would therefore be worse than useless: the picker would show a period while the query kept the old range.

The smallest approach would be seven more cases inside the lambda. I decide against that because the calculation reads `DateTime.Now` separately in every case, and several times in some. The new periods are exactly the kind that go wrong on particular days: a Sunday, a date in January, the first day of a quarter. Buried in a command that reads the clock, they can only be checked on those days.

So I move the calculation into a static method, `TryGet时间范围`, which takes the period name and the current moment and hands back a start and an end. The command passes it `DateUnit_Now` and `DateTime.Now`, then assigns the two properties in the same order as before. It returns false for an unknown name, and in that case the command returns without touching either date, which preserves the present behaviour for a value outside the known set.

The five existing periods need care, because two of them are not whole days. 昨天 uses `DateTime.Now.AddDays(-1)` for both ends, and 最近7天 uses `DateTime.Now.AddDays(-7)` for the start, so those values carry the time of day. Whether the query cares about that still has to be checked, and it is not what is being asked for. I keep both as they are, computed from the moment passed in, and say so in a comment so that nobody tidies them by accident.

上月 currently gets its end by formatting a date with a fixed day of 01, parsing it back and going back one day. That yields the last day of the previous month at midnight. Building the first of the current month directly and subtracting a day gives the same date without a trip through text, and the same first-of-month value also serves 本月. For a moment in March 2024, both forms give 1 February to 29 February.

For weeks I need a definite first day. `DayOfWeek` numbers Sunday as 0, so subtracting it directly would put a Sunday at the start of a new week instead of at the end of the old one. Shifting the number by six and taking the remainder by seven gives 0 for Monday and 6 for Sunday. I prefer this to asking the device culture for its first weekday, because the same choice should mean the same dates on every device.

Take Sunday 17 March 2024. Under the present switch, 本周 matches no case and the dates stay whatever they were. With the new method the offset is 6, so 本周 runs from 11 March to 17 March. 上周 ends on the day before that Monday and starts six days earlier, giving 4 March to 10 March.

Quarters follow from the month number: integer division groups the months in threes, and multiplying back gives the first month of the group. On 10 February 2024 the quarter starts on 1 January 2024. 上季度 then starts three months before that and ends one day before it, so it gives 1 October 2023 to 31 December 2023. The year boundary needs no special case, because `AddMonths` and `AddDays` carry across it.

最近30天 raises a small question of counting. The existing 最近7天 starts seven days before today and includes today, so it spans eight calendar dates. I let the new one start thirty days before today, so that the two similar names count the same way. Unlike 最近7天, it starts at midnight, as do all the new periods, since a whole first day is what a user expects from them.

今年 starts on 1 January and ends today, and 去年 is the full previous calendar year. Ending running periods today matches what 本月 already does. To keep that rule in one spot, the method begins by setting both ends to today, and each case only overrides what differs. An unknown name therefore also leaves today in the out values, which is why the summary says to ignore them when the result is false.

In the list, the new names go after the five existing ones. Grouping 本周 next to 最近7天 might read better, but appending keeps every existing position, and `DateUnit_Now` is set from `DateUnits[0]`, which must remain 今天. I also add a comment at the list saying that each name needs a matching case, because that link is still only a matter of spelling.

The command does not start a query today, and it should not start now. The screen runs it with a parameter of false and has its own calls to `RefreshPiao_Command`, so loading from within the period switch could fetch the rows twice. The picker probably takes its entries from `DateUnits`, in which case the new names appear without further work; that is worth confirming on the screen. Longer periods will mean more pages, and the screen already asks for the next page when the last row appears.

Tests should call the method with fixed moments. They should pin 本周 and 上周 on a Monday and on a Sunday, 上季度 in January, 去年 on 1 January, and 上月 in March of a leap year. For 昨天 and 最近7天 they should assert that the time of day survives. One more should check that an unknown name and null both return false, and a last one that every entry in `DateUnits` is recognised, which guards the link between the list and the switch.

@@ -4,7 +4,8 @@
  * saved column choice, sets default filters, starts the first load and subscribes to the column
  * dialog's reply. RefreshZhangAsync either restarts at page 1 or appends the next page. The column
  * choice is kept in static properties and saved under this type's full name. The message
- * subscription made on open is removed in OnEvent_关闭页.
+ * subscription made on open is removed in OnEvent_关闭页. The quick periods offered in DateUnits
+ * are turned into dates by TryGet时间范围.
  */
 using Acr.UserDialogs;
 using Business;
@@ -20,9 +21,15 @@
 {
     public class QueryZhangOutMingXiViewModel : Frame.ListViewModelBase
     {
+        /// <summary>
+        /// Names of the quick periods the user can pick. TryGet时间范围 must know each of them.
+        /// </summary>
         private ObservableCollection<string> _DateUnits;
         public ObservableCollection<string> DateUnits { get { return _DateUnits; } set { _DateUnits = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// The picked quick period. The dates follow only when Switch时间单位_Command runs.
+        /// </summary>
         private string _DateUnit_Now;
         public string DateUnit_Now { get { return _DateUnit_Now; } set { _DateUnit_Now = value; OnPropertyChanged(); } }
 
@@ -66,40 +73,15 @@
         {
             get
             {
-                // Only sets 开始日期 and 结束日期 from DateUnit_Now and does not reload. A value outside
-                // the five cases leaves both dates as they are.
+                // Only sets 开始日期 and 结束日期 from DateUnit_Now and does not reload. A value that
+                // TryGet时间范围 does not know leaves both dates as they are.
                 return new Command<Object>(async (obj) =>
                 {
-                    switch (DateUnit_Now)
-                    {
-                        case "今天":
-                            开始日期 = DateTime.Now.Date;
-                            结束日期 = DateTime.Now.Date;
-                            break;
-                        case "昨天":
-                            开始日期 = DateTime.Now.AddDays(-1);
-                            结束日期 = DateTime.Now.AddDays(-1);
-                            break;
-                        case "最近7天":
-                            开始日期 = DateTime.Now.AddDays(-7);
-                            结束日期 = DateTime.Now.Date;
-                            break;
-                        case "本月":
-                            // Runs from day 1 of the current month to today.
-                            开始日期 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                            结束日期 = DateTime.Now.Date;
-                            break;
-                        case "上月":
-                            // Example: if now falls in month M, this start is day 1 of month M−1.
-                            DateTime lastMonth = DateTime.Now.AddMonths(-1);
-                            开始日期 = new DateTime(lastMonth.Year, lastMonth.Month, 1);
-                            // Formatting with a fixed day of 01 and parsing back gives day 1 of
-                            // the current month at midnight. One day earlier is the last day of
-                            // the previous month, whatever its length.
-                            DateTime dt = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
-                            结束日期 = dt.AddDays(-1);
-                            break;
-                    }
+                    DateTime start;
+                    DateTime end;
+                    if (!TryGet时间范围(DateUnit_Now, DateTime.Now, out start, out end)) { return; }
+                    开始日期 = start;
+                    结束日期 = end;
                 });
             }
         }
@@ -159,6 +141,71 @@
         /// </summary>
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
+
+        /// <summary>
+        /// Works out the first and last day of a quick period as seen from now. Returns false for
+        /// an unknown name, and the two dates should then be ignored.
+        /// </summary>
+        public static bool TryGet时间范围(string dateUnit, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            // Periods still in progress end today, so each case only sets what differs from that.
+            start = today;
+            end = today;
+            switch (dateUnit)
+            {
+                case "今天":
+                    break;
+                case "昨天":
+                    // Both ends keep the time of day of now.
+                    start = now.AddDays(-1);
+                    end = now.AddDays(-1);
+                    break;
+                case "最近7天":
+                    // The start keeps the time of day of now.
+                    start = now.AddDays(-7);
+                    break;
+                case "最近30天":
+                    start = today.AddDays(-30);
+                    break;
+                case "本周":
+                    start = Get周首日(today);
+                    break;
+                case "上周":
+                    // Ends on the Sunday before this week's Monday.
+                    end = Get周首日(today).AddDays(-1);
+                    start = end.AddDays(-6);
+                    break;
+                case "本月":
+                    start = monthStart;
+                    break;
+                case "上月":
+                    // The day before this month's first is the last day of the previous month,
+                    // whatever its length.
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case "本季度":
+                    start = Get季度首日(today);
+                    break;
+                case "上季度":
+                    // In January to March this falls in the previous year.
+                    start = Get季度首日(today).AddMonths(-3);
+                    end = Get季度首日(today).AddDays(-1);
+                    break;
+                case "今年":
+                    start = new DateTime(now.Year, 1, 1);
+                    break;
+                case "去年":
+                    start = new DateTime(now.Year - 1, 1, 1);
+                    end = new DateTime(now.Year - 1, 12, 31);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
 
         public override void InitializeAsync(Object navigationData)
         {
@@ -188,7 +235,12 @@
             结束日期 = DateTime.Now.Date;
             拼音码 = "";
             品名 = "";
-            DateUnits = new ObservableCollection<string>() { "今天", "昨天", "最近7天", "本月", "上月" };
+            // Every name here needs a case of the same spelling in TryGet时间范围.
+            DateUnits = new ObservableCollection<string>()
+            {
+                "今天", "昨天", "最近7天", "本月", "上月",
+                "本周", "上周", "最近30天", "本季度", "上季度", "今年", "去年"
+            };
             DateUnit_Now = DateUnits[0];
             // Starts the first load with 页号 already set to 1 and the list set to null.
             this.RefreshZhangAsync(true);
@@ -208,6 +260,27 @@
             });
         }
 
+        /// <summary>
+        /// Monday of the week that contains day.
+        /// </summary>
+        private static DateTime Get周首日(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0. The shift makes Monday 0 and Sunday 6, so a Sunday
+            // belongs to the week that began six days earlier.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// First day of the calendar quarter that contains day.
+        /// </summary>
+        private static DateTime Get季度首日(DateTime day)
+        {
+            // Integer division groups the months in threes: 1, 4, 7 and 10 start a quarter.
+            int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
         private async Task RefreshZhangAsync(Boolean is追加)
         {
             if (!is追加)
